Free-form payloads travel as string-keyed dictionaries with object values, but the serialization context only declares strings, booleans and JSON nodes as value types for them. A number, date, identifier, byte array, nested list or nested typed map can be written only if some unrelated API type happens to pull its metadata in; otherwise serialization throws. Please make the common scalar types, `JsonElement`, and lists, arrays and string-keyed maps of everyday values dependable inside such dictionaries, without falling back to reflection. Custom classes may stay unsupported, and what already serializes must keep its output.

The context is a source-generated `JsonSerializerContext`, so it knows exactly the types named in its `JsonSerializable` attributes plus whatever the generator reaches through their members. For free-form data the relevant lines are short: `string`, `bool`, `Dictionary<string, object>`, and then `JsonNode`, `JsonObject` and `JsonArray`. That is the whole explicit statement of what an untyped dictionary may hold.

The trouble comes from the `object` in `Dictionary<string, object>`. The generator can follow a declared member type, but `object` tells it nothing about what is stored there at run time. When the serializer meets such a value, it takes the runtime type and asks the context for metadata for that type. If the context has none, and no suitable base type stands in, the result is a `NotSupportedException` in the middle of writing the payload.

Some of the missing types probably work today by accident. If an API type has an `int` property, `Int32` metadata is generated as a side effect, and a boxed `int` in a dictionary then succeeds. I don't want to rely on that: it depends on the shape of unrelated types, and it can stop working when one of them changes. Combinations such as `object[]` or `Dictionary<string, decimal>` are much less likely to be covered this way. So the need is to declare the supported set on purpose.

Take a dictionary with `limit` set to the `int` 10 and `tags` set to an `object[]` holding `"a"` and 2. Under the present lines the string inside the array is declared, but neither `int` nor `object[]` is, so the write succeeds only if both arrive through some other type, and for `object[]` I would expect it to throw. With both declared, `limit` becomes the JSON number 10 and `tags` becomes an array containing the string `a` and the number 2.

The second example is a round trip. Reading the text `{"limit":10}` as `Dictionary<string, object>` does not give back a boxed `int`; by default System.Text.Json puts a `JsonElement` into an `object` slot. Writing that same dictionary again therefore needs metadata for `JsonElement`, which the present group of JSON types does not name although it sits right beside `JsonNode`, `JsonObject` and `JsonArray`. Declaring it makes the read-then-write path dependable, and the number comes out as 10 again.

The most tempting alternative is to chain a reflection-based resolver behind the context, so that any runtime type works. That would undo the reason for having a generated context at all: the reflection path is not safe under trimming or native AOT, and failures would move from development into published builds. Extra attributes keep everything resolved at build time.

A custom converter for `object` that switches on the runtime type is another option, but it would take over reading as well as writing unless I were careful, and it would duplicate handling that the library's built-in converters already do correctly. Asking callers to turn everything into `JsonNode` first would also work, yet it pushes the burden onto each call site. Declaring the types uses the mechanism the class already relies on.

For scalars I cover the C# numeric keywords from `sbyte` to `decimal`, plus `char`, `DateTime`, `DateTimeOffset`, `Guid`, `Uri` and `byte[]`. Nullable forms need no declaration here, because a boxed `int?` with a value is simply a boxed `int`, and one without a value is null. I leave out `DateOnly` and `TimeOnly`, since they do not exist on every target framework a library like this may build for. The date, `Guid` and `Uri` names need the `System` namespace imported, which is the only new import.

For containers, the two untyped shapes that matter most are `List<object>` and `object[]`, whose elements go through the same runtime lookup, so nesting works to any depth as long as each level is a declared type. I add `List<Dictionary<string, object>>` and `Dictionary<string, object>[]` for the common list of records. Then come arrays, lists and string-keyed dictionaries of `string`, `bool`, `int`, `long`, `float`, `double` and `decimal`. A generic collection is its own runtime type, so declaring `int` and `List<object>` does not by itself declare `List<int>`.

This is a closed set, and I want that to be plain to the next reader. A caller's own class, an anonymous type or a less common collection such as `HashSet<int>` still has no declared metadata, and this work does not attempt to cover it. I'll put that in the remarks on the class, along with the rule that a new value type has to be declared there. The cost of the longer list is somewhat more generated code, which is why I stop at everyday element types instead of crossing every scalar with every container.

Existing output should not move. The source generation options stay as they are, and the naming policy set there concerns properties, so dictionary keys are still written as the caller spelled them. If a type was already reachable through another one, naming it explicitly only makes it a root of the same context; its JSON form is the same. Non-finite `float` and `double` values are still rejected by the number converters under the default number handling, which is a matter of JSON and not of missing metadata.

Callers that go through the generated members are unaffected as well. I know the continuation helper uses `GenAIJsonContext.Default.GenerateContentConfig`, and that property keeps its name and type, because nothing is withdrawn from the context. The new roots produce properties named after the framework types, such as `Int32` or `ListString`. These would clash only with an API type of the same simple name, which is improbable, but a full build will settle it since the generator reports such conflicts.

A test should serialize a `Dictionary<string, object>` through the context's own metadata, with no reflection resolver attached, holding one value of each declared scalar and container, and compare the parsed result. It should include a list nested in a dictionary nested in a list, a null value, and a dictionary that was first read from text so that its values are `JsonElement`. One more case should pin the boundary: a private test class stored as a value still raises `NotSupportedException`, so nobody widens the set through reflection unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -17,6 +18,18 @@
     /// <summary>
     /// JSON serialization context for Gemini API types.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values stored in a <c>Dictionary&lt;string, object&gt;</c> are serialized by their runtime
+    /// type, which the source generator cannot discover from the <c>object</c> declaration. Every
+    /// type that may appear as such a value therefore has to be declared on this context.
+    /// </para>
+    /// <para>
+    /// The declared set covers the common scalar types, the JSON DOM types, and arrays, lists and
+    /// string-keyed dictionaries of everyday values. Other types, such as user-defined classes, are
+    /// not covered and should be converted to one of the declared types first.
+    /// </para>
+    /// </remarks>
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -116,15 +129,71 @@
     [JsonSerializable(typeof(Types.AuthToken))]
     [JsonSerializable(typeof(Types.GenerationConfigThinkingConfig))]
         
+    // Scalar values of free-form dictionaries
     [JsonSerializable(typeof(string))]
     [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(char))]
+    [JsonSerializable(typeof(sbyte))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(ushort))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(uint))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(ulong))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+
+    // Scalar values written as JSON strings
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(Guid))]
+    [JsonSerializable(typeof(Uri))]
+    [JsonSerializable(typeof(byte[]))]
+
+    // Free-form containers, whose elements are again resolved by runtime type
     [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(Dictionary<string, object>[]))]
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+
+    // Typed arrays
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(bool[]))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(float[]))]
+    [JsonSerializable(typeof(double[]))]
+    [JsonSerializable(typeof(decimal[]))]
+
+    // Typed lists
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<bool>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<float>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(List<decimal>))]
+
+    // Typed dictionaries
+    [JsonSerializable(typeof(Dictionary<string, string>))]
+    [JsonSerializable(typeof(Dictionary<string, bool>))]
+    [JsonSerializable(typeof(Dictionary<string, int>))]
+    [JsonSerializable(typeof(Dictionary<string, long>))]
+    [JsonSerializable(typeof(Dictionary<string, float>))]
+    [JsonSerializable(typeof(Dictionary<string, double>))]
+    [JsonSerializable(typeof(Dictionary<string, decimal>))]
 
     // System.Text.Json.Nodes
     [JsonSerializable(typeof(JsonNode))]
     [JsonSerializable(typeof(JsonObject))]
     [JsonSerializable(typeof(JsonArray))]
 
+    // System.Text.Json: the type that object values have after deserialization
+    [JsonSerializable(typeof(JsonElement))]
+
     internal partial class GenAIJsonContext : JsonSerializerContext
     {
     }
